The tests check that Mouse1 puts the minigun away, but not what that state means. Nothing checks that a put-away gun ignores Mouse0, or that drawing it again restores normal walking pace. A regression where the hidden gun still spins and fires, or where the run speed sticks after the gun comes back out, would pass unnoticed. Both sides of the toggle need coverage.

Today the walking test presses Mouse1 once and holds W for a second. It checks that the player covers 3.33 × 1.66 units along z, plus or minus 0.02, so the faster pace with the gun away is pinned. The test stops there. Nothing ever presses Mouse1 a second time to confirm the speed drops back. On the minigun side, the long spin-up test toggles MinigunMesh off and on with Mouse1. It also hides the gun mid-fire to see the stream stop. But it never starts holding Mouse0 while the gun is already put away, so starting to fire from the hidden state is unchecked. The toggle is half-covered on both sides.

For the player, I extend the existing walking test rather than writing a new one, because it already has the position and heading set up. After the run along z, the player sits at x between 3.32 and 3.34, facing yaw 90. Another Mouse1 press draws the gun again. One second of A should then walk about 3.33 units back along −x, leaving x within 0.02 of zero. If the run speed stuck, the same second would cover about 5.53 units and land x near −2.2, far outside that range. I also assert MinigunMesh is active again, so a failure points at the toggle rather than the movement.

For the minigun, I write a separate fact instead of adding to the long spin-up test. In that test, bullets from the earlier stream may still be alive when the gun is hidden, so an emptiness check would be muddied. A fresh scene starts with no bullets. The new test aims with mouse 400 500 as the other tests do, puts the gun away, and holds Mouse0 for 0.6 s. That is the time by which the drawn gun already has bullets in the air in the existing test. While hidden, the barrel angle must match the angle read before, and no MinigunBullet(Clone) may be active.

Then, with Mouse0 still held, Mouse1 draws the gun and another 0.6 s passes. Bullets must now appear, which shows the hidden state does not latch and block firing after the gun returns. I keep the key handling in the same style as the existing tests: Host.SetKey to hold across several Do calls, and releasing it before the final asserts. I leave the audio clip unchecked, because nothing in these tests shows which clip, if any, the source holds before the first shot.

One edge case: reading localEulerAngles.y on Rotating while the mesh is hidden should be safe, since an inactive transform can still be read. The angle comparison is exact, like the barrel-stopped check in the existing test.

@@ -25,6 +25,12 @@
         // about 5.53.
         Do("press Mouse1", "hold W 1");
         Assert.InRange(player.position.z, 3.33f * 1.66f - 0.02f, 3.33f * 1.66f + 0.02f);
+
+        // A second Mouse1 draws the gun again, so a second along -x with A falls back to walking
+        // pace and returns the player to about x = 0 rather than about -2.2.
+        Do("press Mouse1", "hold A 1");
+        Assert.True(Find("MinigunMesh").activeSelf);
+        Assert.InRange(player.position.x, -0.02f, 0.02f);
     }
 
     [Fact]
@@ -139,6 +145,26 @@
         Host.SetKey(KeyCode.Mouse0, false);
         Assert.Equal("MinigunExit", sound.clip.name);
         Assert.Empty(Active("MinigunBullet(Clone)"));
+    }
+
+    [Fact]
+    public void APutAwayGunNeitherSpinsNorFiresAndDrawingItFiresAgain()
+    {
+        var rotating = Find("Rotating").transform;
+        var angle = rotating.localEulerAngles.y;
+        Do("mouse 400 500", "press Mouse1");
+        Host.SetKey(KeyCode.Mouse0, true);
+        // With the gun put away, 0.6 s of Mouse0 leaves the barrel still and fires nothing.
+        Do("wait 0.6");
+        Assert.False(Find("MinigunMesh").activeSelf);
+        Assert.Equal(angle, rotating.localEulerAngles.y);
+        Assert.Empty(Active("MinigunBullet(Clone)"));
+
+        // Drawing the gun while Mouse0 stays down starts the stream, so by 0.6 s bullets fly.
+        Do("press Mouse1", "wait 0.6");
+        Host.SetKey(KeyCode.Mouse0, false);
+        Assert.True(Find("MinigunMesh").activeSelf);
+        Assert.NotEmpty(Active("MinigunBullet(Clone)"));
     }
 
     [Fact]
